Reads in the tile reader run one at a time, and a caller has no way to take one back. When the user scrolls or zooms quickly, regions that have already left the view still wait their turn and are decoded in full, so the tiles now on screen come late. A pending tier swap is stuck in the same way. Let callers withdraw a read or a swap they no longer want. A withdrawn read should report `Canceled` rather than throw, and a withdrawn swap should return `false` and dispose its replacement. Existing calls must behave as before.

`ReadAsync` hands each region to the thread pool, and `ReadCoreAsync` then waits on `_gate` before it touches the reader. That wait uses `CancellationToken.None`, and the only token that reaches `ReadRegion` is `_closing.Token`. The remarks say it outright: the task is not cancellable, and only `DisposeAsync` cancels the read token. So the one way to stop a read is to close the whole tile reader, which is far too blunt for a region that has merely scrolled out of view.

The cost comes from the serialization. Say region A is decoding at level 0 and B and C are waiting, when the user jumps elsewhere and region D is requested. Under the present lines B and C each take the gate, pass the `_closing` check because nothing is closing, and run `ReadRegion` to the end. D waits for up to three decodes, and two or three of those results are of no use to anyone.

With a token per read, the same sequence goes differently. The caller cancels the tokens for B and C while they wait, both leave the queue with `RasterReadResult.Fail(RasterError.Canceled, null)`, and D waits only for A. If A is cancelled too, the token its `ReadRegion` call holds fires, and D can start as soon as the reader reacts. How soon that is depends on the reader; it accepts a token today, so it probably polls it between pieces of work.

`SwapAsync` waits on the same gate in the same uncancellable way. A warming thread that has lost interest in its tier still has to sit behind whatever is queued, holding an open replacement reader. The method already has a clear answer for a swap that does not happen: dispose the replacement and return `false`. Withdrawal fits that contract exactly, so I give it the same outcome. The caller never has to work out who owns the replacement after a cancellation.

For the shape of the API I add an optional `CancellationToken` as the last parameter of both methods. Direct calls that omit it compile unchanged and get `default`, which never fires. `RasterView` owns a `RasterTileReader` and exposes it through its `Reader` property, so other code may well call these methods directly; I want no existing call to need a touch. The one form that would break is a method group bound to a delegate type, which is worth a quick search but seems unlikely here.

I considered having the tile reader drop stale reads by itself, for instance by letting a newer request supersede older ones. It has no basis for that decision: it sees a level index and a region, not the viewport, and several queued regions may all be visible at once. Ordering the queue by priority has the same trouble and would still decode unwanted regions eventually. The caller knows what is on screen, so the caller should say when a read has become pointless.

The token must not go to `Task.Run`. If it did, a token cancelled before the work item starts would leave the task in the cancelled state, and awaiting it would throw, while one cancelled later would give a `Canceled` result. Keeping `CancellationToken.None` there means the work always starts and always answers through the result. For the same reason the wait on the gate moves into a small helper, `TryEnterAsync`, which turns the `OperationCanceledException` from `WaitAsync` into `false`. Both methods use it before their `try`, so a caller that gave up never holds the gate.

There is a narrow race between the gate being granted and the token firing. `SemaphoreSlim` settles that itself: the wait either succeeds or is cancelled, and no count is lost. But it can succeed a moment before the cancellation, so I check the token again once inside, next to the existing `_closing` and `_closed` checks. A read withdrawn at that instant does not begin a decode, and a swap withdrawn at that instant does not replace a reader.

While decoding, the reader has to react to two signals, closing and withdrawal, yet `ReadRegion` takes one token. A linked source over `_closing.Token` and the caller's token covers both. Where it is created matters, because reading `Token` on a disposed source throws. `DisposeAsync` disposes `_closing` only after it has held the gate, and a read that enters after that finds cancellation requested and returns first. Creating the linked source under the gate, after that check, is therefore safe, and `using` drops its registrations when the read ends.

I cannot assume how every reader reports a token that fires mid-decode. It may return a failed result, or it may throw `OperationCanceledException`. The present code only catches `ObjectDisposedException`, so a throwing reader would push an exception to a caller who was promised `Canceled`. I add a catch for the cancellation exception, filtered on the caller's own token. If the exception appears without the caller having withdrawn, it travels on as it does now, so the closing path is not altered by this feature.

A read may also finish just as its token fires. In that case I return the real result rather than replace it with `Canceled`. The reader is given `_pool`, so a successful result probably carries a pooled buffer, and swallowing it would lose that buffer. The consequence is that a caller who cancels must still look at the result and deal with a success, and the remarks on `ReadAsync` now say so.

Some comments have to follow. The remark that the task is not cancellable becomes false, and the swap's remarks must mention the new reason for returning `false`. The comment in `DisposeAsync` says every waiting swap or read takes the gate and finds the reader closed; now one may leave early because its caller gave up. Its conclusion still holds, since the gate must remain undisposed for the waiters that are left, and waiting with a token creates no wait handle on the semaphore.

Tests should use a fake reader that blocks inside `ReadRegion` until released. With A blocked, cancelling B must complete B with `Canceled` while A is still running, and the fake must never see B's region. Cancelling A must fire the token the fake received, and a fake that throws on it must still yield `Canceled`. A swap cancelled behind A must return `false`, dispose the replacement once and leave `Levels` alone. Finally, a read issued after these withdrawals must succeed, which pins down that none of them leaks the gate.

@@ -4,6 +4,10 @@
 using XView.Core.Raster;
 
 /// <summary>serializes region reads from the render thread with one tier swap from the warming thread</summary>
+/// <remarks>
+/// reads and swaps all wait on one gate. a caller that no longer needs its read or swap can withdraw
+/// it through its token; it then leaves the queue without holding up the work behind it.
+/// </remarks>
 internal sealed class RasterTileReader : IAsyncDisposable
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -32,9 +36,11 @@
     /// replaces the current reader with another one of the same size. it takes the read gate, so no
     /// region read can straddle the swap: `Levels` only changes once no `ReadRegion` is still inside
     /// the reader that is being replaced. it returns `false` without taking the replacement when the
-    /// tile reader has already been closed; the replacement is then disposed here instead of leaked.
+    /// tile reader has already been closed, or when `cancellationToken` fires before the swap has
+    /// begun; the replacement is then disposed here instead of leaked. a withdrawn swap does not
+    /// throw, and the current reader stays in place.
     /// </remarks>
-    public async Task<bool> SwapAsync(IRasterReader ownedReplacement)
+    public async Task<bool> SwapAsync(IRasterReader ownedReplacement, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(ownedReplacement);
 
@@ -45,10 +51,15 @@
             return false;
         }
 
-        await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        if (!await TryEnterAsync(cancellationToken).ConfigureAwait(false))
+        {
+            ownedReplacement.Dispose();
+            return false;
+        }
+
         try
         {
-            if (_closed)
+            if (_closed || cancellationToken.IsCancellationRequested)
             {
                 ownedReplacement.Dispose();
                 return false;
@@ -68,32 +79,53 @@
 
     /// <summary>decodes one page region at a time on the thread pool</summary>
     /// <remarks>
-    /// the task itself is not cancellable; `DisposeAsync` cancels the read token, and a read that finds
-    /// the reader closed returns `Canceled` instead of throwing.
+    /// the task itself never ends up cancelled; `DisposeAsync` cancels the read token, and a read that
+    /// finds the reader closed returns `Canceled` instead of throwing. `cancellationToken` withdraws
+    /// this one read: while it waits it leaves the queue, while it decodes the reader is told to stop,
+    /// and either way the result is `Canceled`. a read that completes before it notices still returns
+    /// its real result, so the caller has to handle a success even after cancelling.
     /// </remarks>
-    public Task<RasterReadResult> ReadAsync(int levelIndex, RasterRegion region, IRasterPreviewSink? preview = null)
-        => Task.Run(() => ReadCoreAsync(levelIndex, region, preview), CancellationToken.None);
+    public Task<RasterReadResult> ReadAsync(
+        int levelIndex,
+        RasterRegion region,
+        IRasterPreviewSink? preview = null,
+        CancellationToken cancellationToken = default)
+        => Task.Run(() => ReadCoreAsync(levelIndex, region, preview, cancellationToken), CancellationToken.None);
 
-    private async Task<RasterReadResult> ReadCoreAsync(int levelIndex, RasterRegion region, IRasterPreviewSink? preview)
+    private async Task<RasterReadResult> ReadCoreAsync(
+        int levelIndex,
+        RasterRegion region,
+        IRasterPreviewSink? preview,
+        CancellationToken cancellationToken)
     {
         if (_closing.IsCancellationRequested)
         {
             return RasterReadResult.Fail(RasterError.Canceled, null);
         }
 
-        await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        if (!await TryEnterAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return RasterReadResult.Fail(RasterError.Canceled, null);
+        }
+
         try
         {
-            if (_closing.IsCancellationRequested)
+            if (_closing.IsCancellationRequested || cancellationToken.IsCancellationRequested)
             {
                 return RasterReadResult.Fail(RasterError.Canceled, null);
             }
 
+            // Linked only under the gate: DisposeAsync has to hold it before it disposes `_closing`.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token, cancellationToken);
             try
             {
                 return preview is not null && _reader is IProgressiveRasterReader progressive
-                    ? progressive.ReadRegion(levelIndex, region, _pool, preview, _closing.Token)
-                    : _reader.ReadRegion(levelIndex, region, _pool, _closing.Token);
+                    ? progressive.ReadRegion(levelIndex, region, _pool, preview, linked.Token)
+                    : _reader.ReadRegion(levelIndex, region, _pool, linked.Token);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return RasterReadResult.Fail(RasterError.Canceled, null);
             }
             catch (ObjectDisposedException)
             {
@@ -103,6 +135,20 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>waits for the gate; `false` means the caller gave up first and does not hold it</summary>
+    private async Task<bool> TryEnterAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -126,7 +172,8 @@
         finally
         {
             // The gate stays undisposed: a swap or read still waiting on it, or arriving later, takes
-            // it, finds the reader closed and returns false or Canceled. Its wait handle is never made.
+            // it, finds the reader closed and returns false or Canceled, unless its caller withdraws it
+            // first, which gives the same answer. Its wait handle is never made.
             _gate.Release();
             _closing.Dispose();
         }
